In the product picker, ticks only last until the next retrieve. A user who ticks some products under one sale type, then retrieves another sale type to pick more, loses the first picks without any warning, and Confirm hands back only what is ticked in the rows on display. Picks should survive further retrieves while the form is open. A picked product that turns up again should appear ticked and can be unticked there, and Confirm should return every pick, including those not in the current rows. Confirming after a single retrieve should return what it does today.

RetrieveData asks the service for products by sale area, valid-use filter and sale type, and passes the answer straight to SetDataSource on dgvMaintain. Nothing looks at the rows already in the grid first. The ticks live only in the VCheck cells of those rows, so once the grid is bound to a fresh list they are gone, assuming the service delivers its rows unticked, which it probably does. ConfirmData then walks dgvMaintain.Rows and nothing else, so it can only return ticks from the latest retrieve.

Suppose the first retrieve shows products 101 and 102 and the user ticks both. A second retrieve with another sale type shows 102 and 205, and the user ticks 205 and confirms. Under the present lines 102 comes back unticked and ProductList receives only 205. With the new lines 102 is ticked again when the second list arrives, and ProductList receives 102 and 205 from the grid, then 101 from the remembered picks.

I could append ticked ids to productList at each retrieve, but that list is what the caller reads, and a pick made too early could not be taken back by unticking. It would also hold ids before anyone confirms. Merging the old ticked rows into the new binding list is another route, but it would show products that do not match the chosen sale type. A separate private store of picks keeps the grid an honest query result and leaves ProductList untouched until Confirm.

The store holds only ticked products that are not in the current rows. CollectTicks adds every ticked row just before rebinding. RestoreTicks then ticks any matching new row and drops that id from the store, so from then on the grid alone decides about it. That makes unticking work without extra bookkeeping: if the user clears 102 after the second retrieve, the confirm loop skips it and the store no longer knows it. It also means the existing loop in ConfirmData can stay as it is.

I do not know for certain whether VCheck is a bool or a string; the present code turns it into text before converting, which suits either. Writing a literal true back could therefore be wrong for the column. The dictionary keeps the cell value of the ticked row against its product id, and RestoreTicks writes that same value back, so whatever the column uses for ticked is what it gets again.

The place of the calls matters. CollectTicks runs after the service has answered, so a failed call leaves both the grid and the store alone, and the user can simply try again. RestoreTicks runs inside the same try, so a problem there is shown through MessageBoxError like any other. The comment in the catch block says the grid keeps its old content on any failure, which is too broad once ticks are restored after binding, so it has to be narrowed to a failed service call. If binding itself fails after the ticks are collected, an id could sit both in the store and in a ticked row; the check against productList at Confirm keeps it from being returned twice.

For callers, the type and name of ProductList stay the same. UI_SAL_PLAN_0237 opens the form with a sale area and takes the whole list, so it simply receives more ids when the user retrieves more than once. Ids from the current rows still come first, in row order, and the remembered ones follow in no promised order. After a single retrieve the store is empty, so the result matches today's, and RestoreTicks stops at the first row when there is nothing to put back.

A test should pin down the 101, 102 and 205 sequence, the same sequence with 102 unticked before Confirm, which must give 205 and 101, and a service failure between two successful retrieves, which must lose nothing. A single retrieve followed by Confirm should return exactly the ticked rows in grid order. By hand, I would also check that a restored tick really shows as ticked in the VCheck column.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick products for one sale area and hand their ids back to the caller. The
  * retrieve button asks the service for products matching the chosen sale type and shows them in
- * the maintain grid. The Confirm toolbar button copies the ids of ticked rows into ProductList and
+ * the maintain grid. Ticks are kept when the user retrieves again. The Confirm toolbar button
+ * copies the ids of ticked rows, and of products ticked in earlier retrieves, into ProductList and
  * closes the form with OK, so the caller reads ProductList after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SOLRIFEN.UI.Common;
@@ -40,6 +42,12 @@
         /// Ids are only appended, once per confirm, and the list is never cleared.
         /// </summary>
         BindingList<decimal> productList = new BindingList<decimal>();
+
+        /// <summary>
+        /// Products ticked in earlier retrieves that are not in the current rows, each with the
+        /// VCheck value its row had.
+        /// </summary>
+        Dictionary<decimal, object> carriedTicks = new Dictionary<decimal, object>();
 
         public BindingList<decimal> ProductList
         {
@@ -102,17 +110,53 @@
                 try
                 {
                     selectProductSAPBEBindingList = client.GetSelectProductSAP(loginKey, v_saleArea, s_vvaliduse, s_vsaltype);
+                    CollectTicks();
                     this.dgvMaintain.SetDataSource("DO_SelectProductSAPBE", selectProductSAPBEBindingList);
+                    RestoreTicks();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown, false is returned, and the grid keeps
-                    // whatever it showed before.
+                    // On failure the error is shown and false is returned. When the service call
+                    // fails, the grid and the carried ticks stay as they were.
                     MessageBoxHelper.MessageBoxError(this, ex);
                     result = false;
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Purpose: Remember the ticked rows before the grid is filled again
+        /// </summary>
+        private void CollectTicks()
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                object tick = row.Cells["VCheck"].Value;
+                if (Convert.ToBoolean(tick.ToString()))
+                {
+                    carriedTicks[Convert.ToDecimal(row.Cells["Nproductid"].Value.ToString())] = tick;
+                }
+            }
+        }
+        /// <summary>
+        /// Purpose: Tick remembered products again; from then on their row decides
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (carriedTicks.Count == 0)
+                {
+                    break;
+                }
+                decimal productId = Convert.ToDecimal(row.Cells["Nproductid"].Value.ToString());
+                object tick;
+                if (carriedTicks.TryGetValue(productId, out tick))
+                {
+                    row.Cells["VCheck"].Value = tick;
+                    carriedTicks.Remove(productId);
+                }
+            }
         }
         private bool ConfirmData()
         {
@@ -126,6 +170,14 @@
                     productList.Add(Convert.ToDecimal(row.Cells["Nproductid"].Value.ToString()));
                 }
             }
+            // Products ticked in earlier retrieves follow the ones from the current rows.
+            foreach (decimal productId in carriedTicks.Keys)
+            {
+                if (!productList.Contains(productId))
+                {
+                    productList.Add(productId);
+                }
+            }
             // DialogResult is set to OK before closing so the caller can tell that the list was
             // confirmed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
